The steps that find the solid written to the drawing from a write result's hexadecimal handle are spelled out twice in these writer tests. Keep that lookup in one place, so the two copies cannot drift apart, and leave every check and its transaction as they are.

A Model3DWriteResult carries its Handle as a hexadecimal string, so a test that wants the solid has to parse it in base 16, wrap it in a Handle, ask the Database for the object id, open that id for read and cast it to Solid3d. The wall-with-door test does this in two statements, while Write packs the same steps into one long line. Nothing is wrong with the outcome, but the base 16 argument and the two other GetObjectId arguments, false and 0, are details that both copies have to get right separately.

I want one private helper, OpenSolid, that takes the transaction, the database and the result, and returns the solid. It could instead open its own transaction, but the two callers differ there. The wall-with-door test looks the solid up in a transaction started for reading, whereas Write does so in the same transaction that has just appended it, before Commit. Passing the Transaction in keeps both arrangements. Routing the wall-with-door test through Write would not fit either, because Write returns only the result and the extents, and that test also reads the layer and the XData from the solid itself.

The values do not change. For a Handle of "2F", both present copies convert the string to 47 and look up new Handle(47); the helper does the same for either caller. For "10" the number is 16, not 10, which is why the radix deserves a single, commented home. A malformed string still throws from System.Convert.ToInt64, and an object that is not a Solid3d still fails at the cast.

In Write, the solid is needed only for its GeometricExtents, so the local variable can go, provided the extents are still read before tr.Commit(). No new test is needed, since the existing extents assertions already pass through the lookup. The wall-with-door test keeps its solid variable for the checks that follow.

@@ -45,8 +45,7 @@
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var id = db.GetObjectId(false, new Handle(System.Convert.ToInt64(result.Handle, 16)), 0);
-                var solid = (Solid3d)tr.GetObject(id, OpenMode.ForRead);
+                var solid = OpenSolid(tr, db, result);
                 var e = solid.GeometricExtents;
                 Assert.Equal(6.0 * unitsPerMetre, e.MaxPoint.X - e.MinPoint.X, 6);
                 Assert.Equal(0.2 * unitsPerMetre, e.MaxPoint.Y - e.MinPoint.Y, 6);
@@ -65,11 +64,21 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var result = Model3DWriter.Append(tr, db, Model3DWriter.CurrentSpace(tr, db), component, spec, "CADQTO_CIVIL");
-                var solid = (Solid3d)tr.GetObject(db.GetObjectId(false, new Handle(System.Convert.ToInt64(result.Handle, 16)), 0), OpenMode.ForRead);
-                var extents = solid.GeometricExtents;
+                var extents = OpenSolid(tr, db, result).GeometricExtents;
                 tr.Commit();
                 return (result, extents);
             }
+        }
+
+        /// <summary>
+        /// Opens the written solid for read in the caller's transaction; the result holds its handle
+        /// as a hexadecimal string.
+        /// </summary>
+        private static Solid3d OpenSolid(Transaction tr, Database db, Model3DWriteResult result)
+        {
+            var handle = new Handle(System.Convert.ToInt64(result.Handle, 16));
+            var id = db.GetObjectId(false, handle, 0);
+            return (Solid3d)tr.GetObject(id, OpenMode.ForRead);
         }
 
         /// <summary>A 0.2 m × 3 m wall along a 6 m + 4 m path: the section, not the plan, is swept, 10 × 0.2 × 3 = 6 m³.</summary>
